The recharge, check-in, buy and VIP pages of the summer activity window each spell out the same rule for an entry's button: a claimed award id wins, otherwise the page's own condition decides between claimable and not claimable. Three of them also repeat the whole loop that fetches the entries and fills the wrap list. A correction to the rule has to be made four times, and the pages can drift apart. Please keep the shared rule and the list filling in one place each, leaving only the differing conditions with the pages. Players must see no difference on any page.

InitRechargePanel, InitQiandaoActivityPanel and InitBuyPanel have the same skeleton. Each asks CommonActivityMgr for the entries of one activity type, asks for the claimed award ids, creates a list of YxWrapItemData, walks the entries, sets btnState on each and hands the result to its wrap content. InitVipPanel has the same three-way choice inside a check on the VIP level.

Only one thing really differs among the first three: the test that makes an unclaimed entry claimable. Recharge compares rechargeBones with val, check-in compares the day number with val, and buy wants both TotalBone against val and rechargeBones against payPoint. Everything around those tests is copied, down to comparing the id as a string. The copies already differ in small ways, such as the local names and the order in which the lists are declared, so a reader has to compare them closely to be sure that they mean the same.

The risk is in maintenance, not in today's results. If the way claimed ids are matched ever changes, four chains need the same correction, and a missed one shows up as a claimed reward that still looks claimable on a single page. I want the priority of claimed over claimable to be written once, with each page stating only its own condition.

I split this into two private static helpers. GetAwardState decides the state of one entry: HasReceived if its id is among the claimed ids, otherwise CanReceive or CannotReceive according to a predicate from the page. BuildAwardList does the fetching and looping for one activity type and calls GetAwardState for each entry. Neither needs anything from the window instance, so static describes them honestly.

One helper would not be enough, because of the VIP page. Below level 6 every entry there is CannotReceive, even one whose id has already been claimed. If I sent that page through BuildAwardList with the level folded into the predicate, a claimed entry would come out as HasReceived for a level 5 player, which is a visible change. So InitVipPanel keeps its loop and its level check, and only the branch for level 6 and above uses GetAwardState.

I also consider giving BuildAwardList an extra flag that locks the whole list. It would let the VIP page drop its loop, but three of four callers would pass a constant that means nothing to them. Keeping the exception on the page that owns it reads better, and the level check stays next to the comment that explains it.

The predicate is a Func taking a CommonActivityData and returning bool, not a bool worked out beforehand. In the present chains the page's condition sits in an else-if, so it is evaluated only for unclaimed entries. Passing the function on to GetAwardState keeps that order: TotalBone and rechargeBones are still read only when the id is not among the claimed ones. Func comes from System, which the file must already import for the DateTime and Func-free code it has, so no new using directive is needed.

Take the recharge page with rechargeBones at 500 and three entries: id 1 with val 300, id 2 with val 800, and id 3 with val 300 whose id is claimed. The present chain gives CanReceive, CannotReceive and HasReceived. Under the new lines GetAwardState finds ids 1 and 2 unclaimed and asks the predicate, where 500 >= 300 is true and 500 >= 800 is false, and it returns HasReceived for id 3 without asking. The states and their order are the same.

The VIP page is the example that guards the exception. For a level 5 player with a claimed entry, the present outer else sets CannotReceive, and it still does, since GetAwardState is never reached. For a level 6 player the same entry is HasReceived both ways. An unclaimed one with val 800 and TotalBone 800 is CanReceive both ways, because the comparison is inclusive.

The check-in page needs a little more than a one-line condition, so its predicate has a body. The start date, the comment about counting days and the curSgin calculation stay as they are, and the body ends by returning whether curSgin equals val. I keep the date work inside the predicate instead of lifting it above the call, so a list with no entries still parses no date. The one shift is that a claimed entry no longer has a day number computed for it; that number was never used for such an entry, so the page shows the same thing.

On the buy page both halves of the condition must survive. With TotalBone 1000, rechargeBones 50, val 800 and payPoint 100, the first half holds and the second fails, giving CannotReceive now and afterwards. The lines that put the parent's x position back to 0 still follow the assignment to buyContent.ItemList, so the list is in place before the position is reset, as it is today.

Each refresh still builds a fresh YxWrapItemData list and assigns it to ItemList, which matters if the wrap content reacts to the assignment itself, as it probably does. The entries are still the objects that the manager returns, with btnState written on them in place. The manager is also asked in the same order, entries first and claimed ids second.

The page methods stay public, with the same names and no parameters. Other code calls RefreshCurrentPanel from outside, and existing tests cast the children of buyContent and rechargeContent to their row types; both depend on those methods and on the contents being filled the same way. The helpers are private, so nothing outside gains a new name to rely on. I also adjust the summary at the top of the file so that it says where the claimed-first rule is kept.

Tests should pin down the states and not the helpers: for each of the four pages, one claimed entry that also meets its condition, one unclaimed entry exactly at its threshold and one just short of it. On top of that I want a claimed VIP entry at levels 5 and 6, a buy entry that fails only on payPoint, and a check-in entry for an earlier unclaimed day, which must stay CannotReceive. Those cases hold under the present lines too, so they can be written first and must pass unchanged afterwards.

@@ -6,7 +6,7 @@
  * builds its page; the first page sends the activity-list request, whose reply through the static
  * SummerActivityUICallBack rebuilds whichever page is current. Each list builder sets every
  * entry's btnState from the claimed-award ids and the player's totals before handing the list to a
- * wrap content.
+ * wrap content. GetAwardState holds the claimed-first rule of the award pages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -282,32 +282,45 @@
     }
 
     /// <summary>
-    /// 刷新充值活动，积累干宝页面
-    /// </summary>
-    public void InitRechargePanel()
-    {
-        GameTool.SetUILabelText(textRechargedSpecial, CommonActivityMgr.i.actPoints.ToString());
-        GameTool.SetUILabelText(textRechargedBone, string.Format(LocalLang.TOTAL_RECHARGE_BONE, CommonActivityMgr.i.rechargeBones));
-
-        List<CommonActivityData> list = CommonActivityMgr.i.GetActivityDataListByType((int)ActivityType.RECHARGE);
+    /// Builds the wrap list of one activity type, with every entry's btnState set.
+    /// </summary>
+    private static List<YxWrapItemData> BuildAwardList(int activityType, Func<CommonActivityData, bool> isReached)
+    {
+        List<CommonActivityData> list = CommonActivityMgr.i.GetActivityDataListByType(activityType);
         List<string> awardIdList = CommonActivityMgr.i.GetAwardIdList();
         List<YxWrapItemData> shows = new List<YxWrapItemData>();
         for (int i = 0; i < list.Count; i++)
         {
             CommonActivityData data = list[i];
-            // Award ids are compared as strings, and a claimed id takes priority. Otherwise the
-            // entry is claimable once rechargeBones reaches val: 500 recharged bones against val
-            // 300 gives CanReceive, and against val 800 gives CannotReceive.
-            if (awardIdList.Contains(data.id.ToString()))
-                data.btnState = ReceiveBtnState.HasReceived;
-            else if (CommonActivityMgr.i.rechargeBones >= data.val)
-                data.btnState = ReceiveBtnState.CanReceive;
-            else
-                data.btnState = ReceiveBtnState.CannotReceive;
-
+            data.btnState = GetAwardState(data, awardIdList, isReached);
             shows.Add(data);
         }
-        rechargeContent.ItemList = shows;
+        return shows;
+    }
+
+    /// <summary>
+    /// Award ids are compared as strings, and a claimed id takes priority over the page's own
+    /// condition, which is only asked about unclaimed entries.
+    /// </summary>
+    private static ReceiveBtnState GetAwardState(CommonActivityData data, List<string> awardIdList, Func<CommonActivityData, bool> isReached)
+    {
+        if (awardIdList.Contains(data.id.ToString()))
+            return ReceiveBtnState.HasReceived;
+        return isReached(data) ? ReceiveBtnState.CanReceive : ReceiveBtnState.CannotReceive;
+    }
+
+    /// <summary>
+    /// 刷新充值活动，积累干宝页面
+    /// </summary>
+    public void InitRechargePanel()
+    {
+        GameTool.SetUILabelText(textRechargedSpecial, CommonActivityMgr.i.actPoints.ToString());
+        GameTool.SetUILabelText(textRechargedBone, string.Format(LocalLang.TOTAL_RECHARGE_BONE, CommonActivityMgr.i.rechargeBones));
+
+        // An unclaimed entry is claimable once rechargeBones reaches val: 500 recharged bones
+        // against val 300 gives CanReceive, and against val 800 gives CannotReceive.
+        rechargeContent.ItemList = BuildAwardList((int)ActivityType.RECHARGE,
+            item => CommonActivityMgr.i.rechargeBones >= item.val);
         
     }
 
@@ -319,29 +332,16 @@
         // The check-in page writes to textRegisterSpecial and fills registerContent; the
         // onlineContent and textOnlineTime fields are not touched here.
         GameTool.SetUILabelText(textRegisterSpecial, CommonActivityMgr.i.actPoints.ToString());
-        List<CommonActivityData> list = CommonActivityMgr.i.GetActivityDataListByType((int)ActivityType.REGISTER);
-        List<YxWrapItemData> data = new List<YxWrapItemData>();
-        List<string> awardIdList = CommonActivityMgr.i.GetAwardIdList();
-        for (int i = 0; i < list.Count; i++)
-        {
-            CommonActivityData item = list[i];
+        registerContent.ItemList = BuildAwardList((int)ActivityType.REGISTER, item =>
+        {
             DateTime startTime = CommonUtils.DateParse(BaseData.actStartTime);            
             // curSgin is the ceiling of the days elapsed since actStartTime. 2.3 days gives 3 and
             // exactly 2 days gives 2, so the first day after the start is day 1. Only the entry
             // whose val equals today's number is claimable, and earlier unclaimed days stay
             // CannotReceive.
             int curSgin = (int)Mathf.Ceil((float)(BaseData.nowServerDateTime.Subtract(startTime).TotalDays));
-            if (awardIdList.Contains(item.id.ToString()))
-                item.btnState = ReceiveBtnState.HasReceived;
-            else if (curSgin == item.val)
-                item.btnState = ReceiveBtnState.CanReceive;
-            else
-                item.btnState = ReceiveBtnState.CannotReceive;
-
-            data.Add(item);
-        }
-        
-        registerContent.ItemList = data;
+            return curSgin == item.val;
+        });
     }
 
     /// <summary>
@@ -393,14 +393,8 @@
             // Below VIP level 6 every entry is CannotReceive, even one already claimed. At level 6
             // or above, claimed ids come first, then TotalBone is compared against val.
             if (UserMgr.i.MyUserData.VipLevel >= 6)
-            {
-                if (awardIdList.Contains(item.id.ToString()))
-                    item.btnState = ReceiveBtnState.HasReceived;
-                else if (UserMgr.i.MyUserData.moneyData.TotalBone >= item.val)
-                    item.btnState = ReceiveBtnState.CanReceive;
-                else
-                    item.btnState = ReceiveBtnState.CannotReceive;
-            }
+                item.btnState = GetAwardState(item, awardIdList,
+                    entry => UserMgr.i.MyUserData.moneyData.TotalBone >= entry.val);
             else
                 item.btnState = ReceiveBtnState.CannotReceive;
             data.Add(item);
@@ -413,26 +407,11 @@
     /// </summary>
     public void InitBuyPanel()
     {
-        List<CommonActivityData> list = CommonActivityMgr.i.GetActivityDataListByType((int)ActivityType.BUY);
-        List<YxWrapItemData> data = new List<YxWrapItemData>();
-        List<string> awardIdList = CommonActivityMgr.i.GetAwardIdList();
-        for (int i = 0; i < list.Count; i++)
-        {
-            CommonActivityData item = list[i];
-            // Claiming needs both conditions: TotalBone at least val and rechargeBones at least
-            // payPoint. For example, 1000 bones and 50 recharged against val 800 and payPoint 100
-            // gives CannotReceive.
-            if (awardIdList.Contains(item.id.ToString()))
-                item.btnState = ReceiveBtnState.HasReceived;
-            else if (UserMgr.i.MyUserData.moneyData.TotalBone >= item.val &&CommonActivityMgr.i.rechargeBones >= item.payPoint)
-                item.btnState = ReceiveBtnState.CanReceive;
-            else
-                item.btnState = ReceiveBtnState.CannotReceive;
-
-            data.Add(item);
-        }
-
-        buyContent.ItemList = data;
+        // Claiming needs both conditions: TotalBone at least val and rechargeBones at least
+        // payPoint. For example, 1000 bones and 50 recharged against val 800 and payPoint 100
+        // gives CannotReceive.
+        buyContent.ItemList = BuildAwardList((int)ActivityType.BUY,
+            item => UserMgr.i.MyUserData.moneyData.TotalBone >= item.val && CommonActivityMgr.i.rechargeBones >= item.payPoint);
         //设置当前界面在父级的位置x置为0，不然每次由于刷新 ，到别的界面都会加偏移；
 
         buyContent.transform.parent.localPosition = new Vector3(0,buyContent.transform.parent.localPosition.y,buyContent.transform.parent.localPosition.z);
